The beer-can audio setup repeats itself in two ways. The break sounds are built twice over: the three hit tiers go through a small helper, but the spill sound writes out the same audio type and base pitch by hand in one long line. The WAV loader builds its "…: name" exception in four separate places and keeps reaching through the reader to the underlying stream. This makes the settings shared by all sounds, and the file-naming error format, easy to let drift apart. Please tidy this up so each shared setting lives in one place. Every sound value, exception type and message text must stay as it is today.

Configure fills four `Sound` slots on the cloned `PhysAudio`. The three break tiers go through `Hit(volume)`, which sets `Sounds = _hits!`, `Type = AudioManager.AudioType.Break`, `VolumeRandom = .04f`, `Pitch = 1f` and `PitchRandom = .08f`. The destroy slot sets the same `Type` and `Pitch` again in a one-line object initialiser, with the spill clip, volume `.8f`, no volume randomisation and `PitchRandom = .025f`. So the break type and the unit pitch appear twice. Nothing ties the two places together, so changing one would quietly leave the other behind.

I want one helper that takes what really varies: the clip array, the volume, the volume randomisation and the pitch randomisation. It fixes the break type and a pitch of 1 in one spot. `Hit` stays and becomes a one-line call that passes `_hits!` with `.04f` and `.08f`. The three tier lines in Configure read exactly as before. The destroy line becomes a call with `new[] { _spill! }`, `.8f`, `0f` and `.025f`. I considered giving `Hit` a clips parameter and using it for the spill too. But the spill's randomisation differs, so `Hit` would need optional arguments, and a name that says "hit" would then build the spill. A neutral helper with `Hit` as a thin wrapper reads better.

Take the medium tier as an example. Today `Hit(.7f)` yields Volume .7, VolumeRandom .04, Pitch 1, PitchRandom .08 and the break type over both hit clips. Afterwards it yields exactly those values. The destroy sound today is Volume .8, VolumeRandom 0, Pitch 1, PitchRandom .025 over the single spill clip. Through the helper it is the same. Only the construction path changes.

In `LoadPcm` the repetition is in the failures. There are four `throw new InvalidDataException(... + name)` sites, and each glues a reason, a colon, a space and the file name together by hand. The reasons are "Invalid WAV" twice, "Truncated WAV" once and "Expected 44.1 kHz mono PCM16" once. A local function next to the existing `FourCc` local can build the exception from the reason alone, capturing `name` the same way `FourCc` captures `file`. Each site then becomes `throw Invalid("...")`. The produced text is byte-for-byte what it is now. For a file that begins with "RIFX", both versions throw `InvalidDataException` with "Invalid WAV: beer_hit_1.wav". The exception type is unchanged, so any caller that catches it keeps working. The two header checks also differ in style today: one uses `!= "RIFF"` and the other uses `is not "WAVE"`. I make them both `!=` so they read as the pair they are.

The chunk loop refers to `file.BaseStream` five times: twice in the `while` condition, in computing `next`, in the truncation bound and in the final seek. A local `stream` taken right after the reader is opened removes that noise. It cannot change behaviour, because `BaseStream` is the same object for the life of the reader. Reads still go through `file`, so the position the reader advances is the position the loop inspects.

The arithmetic of the loop must not move, so I keep every comparison exactly as written. Consider a data chunk header read at offset 36 that claims 1000 bytes in a 500-byte file. After the 8-byte header, the position is 44 and `next` is 1044. Since 1044 > 500, both versions throw "Truncated WAV: " plus the name. For an odd-sized chunk the seek still lands on `next + (size & 1)`. The loop still stops once fewer than 8 bytes remain, because the condition is the same `Position + 8 <= Length` against the same stream.

There are a few edge cases in the header checks. If the file is shorter than four bytes, `ReadBytes(4)` returns fewer bytes, `FourCc` returns a shorter string, the `!= "RIFF"` test fails and `Invalid` throws as before. A file that is RIFF but has no WAVE tag now goes through `!=` instead of a pattern, with the same result for every string. The final validation condition is untouched. Only its throw changes to the helper, so a stereo or 48 kHz asset still reports "Expected 44.1 kHz mono PCM16: " and the name.

Nothing outside this class needs to change. The custom valuable setup calls `BeerAudio.Configure(valuable)` for beer consumables, and that signature stays. The test suite reaches `LoadPcm` by reflection on the `BuckshotRoulette.Valuables.BeerAudio` type, probably by method name with non-public static binding flags. So `LoadPcm` keeps its name, its single string parameter and its `AudioClip` return. The new helper is private and static like `Hit`. That should not confuse a lookup by the name "LoadPcm", though this is worth checking against how the test resolves the method. The existing comment about the break tiers sharing the same hit clips stays true. I add short comments on the helper and on the exception builder so the intent of each is clear.

A test should pin down that the four sounds on a configured preset carry the exact volumes, randomisation and pitch listed above, and all use the break type. That guards the helper's parameter order, which is where this kind of refactor can go wrong: volume randomisation and pitch randomisation are both floats and easy to swap. On the loader side, tests should feed a bad RIFF tag, a bad WAVE tag, an over-long chunk and a wrong sample rate. Each should assert the `InvalidDataException` message in full, including the ": " separator and the file name.

@@ -29,38 +29,47 @@
         audio.breakLight = Hit(.55f);
         audio.breakMedium = Hit(.7f);
         audio.breakHeavy = Hit(.85f);
-        audio.destroy = new Sound { Sounds = new[] { _spill! }, Type = AudioManager.AudioType.Break, Volume = .8f, VolumeRandom = 0f, Pitch = 1f, PitchRandom = .025f };
+        // The spill plays when the can is destroyed, at a fixed volume with only a slight pitch
+        // variation.
+        audio.destroy = BreakSound(new[] { _spill! }, .8f, 0f, .025f);
         valuable.audioPreset = audio;
         valuable.audioPresetPitch = 1f;
     }
 
-    static Sound Hit(float volume) => new()
+    static Sound Hit(float volume) => BreakSound(_hits!, volume, .04f, .08f);
+
+    // Every sound on the preset uses the break audio type at its natural pitch; only the clips,
+    // the volume and the amount of randomisation differ.
+    static Sound BreakSound(AudioClip[] clips, float volume, float volumeRandom, float pitchRandom) => new()
     {
-        Sounds = _hits!, Type = AudioManager.AudioType.Break, Volume = volume,
-        VolumeRandom = .04f, Pitch = 1f, PitchRandom = .08f,
+        Sounds = clips, Type = AudioManager.AudioType.Break, Volume = volume,
+        VolumeRandom = volumeRandom, Pitch = 1f, PitchRandom = pitchRandom,
     };
 
     static AudioClip LoadPcm(string name)
     {
         var path = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location)!, "Audio", name);
         using var file = new BinaryReader(File.OpenRead(path));
+        var stream = file.BaseStream;
         string FourCc() => System.Text.Encoding.ASCII.GetString(file.ReadBytes(4));
-        if (FourCc() != "RIFF") throw new InvalidDataException("Invalid WAV: " + name);
+        // Every rejection names the file, so a bad asset can be found from the exception alone.
+        InvalidDataException Invalid(string reason) => new(reason + ": " + name);
+        if (FourCc() != "RIFF") throw Invalid("Invalid WAV");
         file.ReadUInt32(); // file size not needed after bounding the chunks to the stream
-        if (FourCc() is not "WAVE") throw new InvalidDataException("Invalid WAV: " + name);
+        if (FourCc() != "WAVE") throw Invalid("Invalid WAV");
         ushort format = 0, channels = 0, bits = 0;
         int sampleRate = 0;
         byte[]? data = null;
         // Every chunk starts with an 8-byte id and size header. The loop stops when fewer than 8
         // bytes remain.
-        while (file.BaseStream.Position + 8 <= file.BaseStream.Length)
+        while (stream.Position + 8 <= stream.Length)
         {
             var id = FourCc();
             var size = file.ReadUInt32();
-            var next = file.BaseStream.Position + size;
+            var next = stream.Position + size;
             // A chunk that claims to extend past the end of the file throws instead of being read
             // partially.
-            if (next > file.BaseStream.Length) throw new InvalidDataException("Truncated WAV: " + name);
+            if (next > stream.Length) throw Invalid("Truncated WAV");
             if (id == "fmt " && size >= 16)
             {
                 format = file.ReadUInt16(); channels = file.ReadUInt16();
@@ -71,10 +80,10 @@
             else if (id == "data") data = file.ReadBytes(checked((int)size));
             // RIFF pads chunks with an odd size by one byte, so the next header starts at next + 1
             // in that case.
-            file.BaseStream.Position = next + (size & 1);
+            stream.Position = next + (size & 1);
         }
         if (format != 1 || channels != 1 || bits != 16 || sampleRate != 44_100 || data == null || data.Length % 2 != 0)
-            throw new InvalidDataException("Expected 44.1 kHz mono PCM16: " + name);
+            throw Invalid("Expected 44.1 kHz mono PCM16");
         var samples = new float[data.Length / 2];
         // Each pair of bytes is a little-endian signed sample scaled into [-1, 1). A low byte of
         // 0x00 and a high byte of 0x80 give -32768, which becomes -1.0.
